The client screen tests leave several behaviours unchecked. Opening a screen by name only compares names, so a screen of the wrong class, or a screen that never becomes active, would still pass. Nothing checks that the fragment's screens all open, that a newly opened screen takes over from the current one, or that the XAML class is the control type the fragment names. Keys are also checked only through lookups. Please tighten these tests and add cases for the missing behaviours, so that regressions in screen wiring show up. Loosen no existing check.

The file drives the client screens through an in-memory runtime. Each test builds an `Application` with an empty `Definition`, opens a screen, and looks rows up again through a fresh `DataWorkspace`. That works because saved rows live for the whole process. The checks deliberately avoid counts so that rows saved by earlier tests cannot break them. I want to keep that discipline in everything I add: every new assertion uses `Contains`, `Same`, ordering of keys, or per-object checks, never totals.

The weakest test is `ScreensOpenByName`. It asserts that `application.Details.OpenScreen(name).Name` equals `name`, that an unknown name gives null, and that `application.ActiveScreen.Name` still equals `name` afterwards. A name is just a string. If opening "DiagramScreen" built the wrong screen class but set its name correctly, the test would pass. It would also pass if `ActiveScreen` held a different screen instance that happened to have the same name. I want the theory to carry the expected type next to each name and assert `Assert.IsType(type, screen)`. I also want `Assert.Same(screen, application.ActiveScreen)` both right after opening and after the failed lookup. `Same` is strictly stronger than comparing names, so the existing check tightens rather than loosens. For the input "EditableSomeDatasGrid", the present lines accept any active screen whose `Name` is that string. The new lines demand an `EditableSomeDatasGrid` instance that is the very object `OpenScreen` returned.

Passing `typeof(...)` through `InlineData` is the obvious way to pair names and types. I could write three separate facts instead, but that would repeat the same body three times. The file already uses a theory for this exact job, so extending its parameters fits. `Type` needs `System`, which is already imported.

Nothing tests that opening a second screen replaces the active one. No test here opens more than one screen. I want a fact that calls `ShowDiagramScreen`, then `ShowEditableSomeDatasGrid`, and checks `ActiveScreen` after each. It then opens "CreateNewSomeData" by name and asserts that the returned screen is the same object as the active `CreateNewSomeData`. This covers the mix of Show methods and `OpenScreen`, which no test combines today.

The fragment test asserts the three screen names in order, and the theory hard-codes the same three names. They can drift apart: a screen could be added to the fragment without ever being checked to open. I want a test that reads the names out of the fragment and opens each one by name in a fresh `Application`. It then asserts that the returned screen's `Name` matches. I use `?.Name` so that a null result fails with a readable mismatch instead of a null reference exception.

To avoid writing the fragment parsing twice, I add a small private helper next to `SaveNewRow`. It loads the single stream from `new ClientModuleLoader().LoadModelFragments()` and returns the `Screen` elements' `Name` attributes as an array. I return `string[]` through `ToArray()` so no new import for `IEnumerable<string>` is needed. I leave `ClientModuleLoaderReturnsItsEmbeddedFragment` as it is. It checks more than names: it checks that `GetModelResourceManager` is null and that `Assert.Single` holds. Routing it through the helper would lose its own `Assert.Single` on the loader it constructed.

Next, the create screen. The existing test saves one row from one screen. The helper comment says saving hands out a key one above the last key given out in the process. I want a test with two `Application`s, each showing `CreateNewSomeData`. The two screens must not share a row. I save the second screen first, then the first, and assert `firstRow.Id > secondRow.Id`. This pins that keys follow the order of saving, not the order of opening. Other test classes might save rows in parallel. So I assert "greater than" rather than "exactly one more", which still holds under interleaving because keys only go up. The `Id` values are nullable, as the existing `Assert.Null(row.Id)` shows. A lifted comparison with a null operand yields false, so an unsaved key would fail the assertion rather than slip through. Both rows must then be found with `Assert.Same` through a new workspace.

I use two applications rather than calling `ShowCreateNewSomeData` twice on one. Showing the same parameterless screen twice might reactivate the existing screen instead of opening a second one. I do not want the test to depend on that policy.

The grid test has two gaps. It never checks that rows added through `grid.SomeDatas.AddNew()` appear in the listing before saving, or that they lack keys until then. The create test's comment states that a new row has no key until it is saved, and the grid should behave alike. After the save, the comment claims the two added rows have "keys of their own", but only lookups by key are checked. Distinct keys are implied only indirectly. I add `Assert.NotEqual(first.Id, second.Id)`. I also check that the new workspace's listing agrees with the lookups: `saved` is absent, and `first` and `second` are present. For an example, if `saved` had key 7, today the test only checks that `SomeDatas_SingleOrDefault(7)` is null. With the new lines, `data.SomeDatas` must also not yield that object.

The XAML test checks the `ListBox` binding, the handler signature in the code-behind, and the fragment's `Control` element. It never ties the XAML to the control type. The fragment says the type is "LSRDControl.RDUserControl". I want the XAML root's `x:Class` attribute to be exactly that string, read through the standard XAML namespace. I also want the code-behind text to contain `partial class RDUserControl`, so the markup and code-behind really form one class. To do this I keep the loaded document in a `markup` variable instead of chaining straight into `Descendants`. I also read the code-behind once into `codeBehind`, which both text checks use. The `ListBox` and handler checks stay exactly as strict as before.

I compare `x:Class` against the `Type` attribute read from the control rather than a second literal. The tuple assertion just above already pins that attribute to "LSRDControl.RDUserControl", so the link is both direct and fixed.

The header comment says "The last two tests read the embedded model fragment and the XAML files". With a new fragment test between them, that sentence becomes false. I reword it so the fragment tests cover reading the fragment and opening every screen it names, and the last test reads the XAML files. The XAML test stays last, so that part remains accurate.

The new assertions also rest on a few behaviours of the runtime. `OpenScreen` returns the same object that becomes `ActiveScreen`, which the theory today checks only through matching names. Rows added via `AddNew` appear in the grid's collection at once. The XAML root carries `x:Class`. These are probably true for this generated client, and the tests are exactly where a mismatch should surface. No production code changes. Everything called here is already called in the file, comes from xUnit, LINQ or LINQ to XML, or is the new helper.

@@ -3,8 +3,9 @@
  * opens a screen through a Show method or by name, and checks the active screen and the rows it
  * holds. Rows are looked up by key through a new DataWorkspace, which finds them because saved
  * rows are kept for the whole process. Checks use Contains and Same rather than counts, so rows
- * saved by earlier tests do no harm. The last two tests read the embedded model fragment and the
- * XAML files next to the test assembly.
+ * saved by earlier tests do no harm. The fragment tests read the embedded model fragment and
+ * check that every screen it names opens by name, and the last test reads the XAML files next to
+ * the test assembly.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
             return row;
         }
 
+        /// <summary>
+        /// The names of the screens in the client fragment, in the order the fragment gives them.
+        /// </summary>
+        private static string[] FragmentScreenNames()
+        {
+            Stream fragment = new ClientModuleLoader().LoadModelFragments().Single();
+            return XDocument.Load(fragment).Descendants("Screen").Select(s => (string)s.Attribute("Name")).ToArray();
+        }
+
         [Fact]
         public void ShowCreateNewSomeDataStoresItsNewRowOnSave()
         {
@@ -54,6 +64,30 @@
         }
 
         [Fact]
+        public void EachCreateNewSomeDataScreenSavesARowOfItsOwn()
+        {
+            var firstApplication = new Application(new Definition());
+            var secondApplication = new Application(new Definition());
+
+            firstApplication.ShowCreateNewSomeData();
+            secondApplication.ShowCreateNewSomeData();
+
+            var first = Assert.IsType<CreateNewSomeData>(firstApplication.ActiveScreen);
+            var second = Assert.IsType<CreateNewSomeData>(secondApplication.ActiveScreen);
+            SomeData firstRow = first.SomeDataProperty, secondRow = second.SomeDataProperty;
+            // Each screen starts with a new row of its own.
+            Assert.NotSame(firstRow, secondRow);
+            second.Save();
+            first.Save();
+
+            // Keys follow the order of saving, not the order in which the screens were opened.
+            Assert.True(firstRow.Id > secondRow.Id);
+            var data = new DataWorkspace().ApplicationData;
+            Assert.Same(firstRow, data.SomeDatas_Single(firstRow.Id));
+            Assert.Same(secondRow, data.SomeDatas_Single(secondRow.Id));
+        }
+
+        [Fact]
         public void ShowEditableSomeDatasGridAddsDeletesAndSaves()
         {
             SomeData saved = SaveNewRow();
@@ -65,6 +99,11 @@
             // The grid lists a row that was saved before the grid opened.
             Assert.Contains(saved, grid.SomeDatas);
             SomeData first = grid.SomeDatas.AddNew(), second = grid.SomeDatas.AddNew();
+            // Rows added on the grid are listed at once but have no key until the save.
+            Assert.Contains(first, grid.SomeDatas);
+            Assert.Contains(second, grid.SomeDatas);
+            Assert.Null(first.Id);
+            Assert.Null(second.Id);
             grid.SomeDatas.SelectedItem = saved;
             // A deleted saved row leaves the listing at once, before anything is saved.
             grid.SomeDatas.DeleteSelected();
@@ -77,6 +116,11 @@
             Assert.Null(data.SomeDatas_SingleOrDefault(saved.Id));
             Assert.Same(first, data.SomeDatas_Single(first.Id));
             Assert.Same(second, data.SomeDatas_Single(second.Id));
+            Assert.NotEqual(first.Id, second.Id);
+            // The new workspace's listing agrees with the key lookups.
+            Assert.DoesNotContain(saved, data.SomeDatas);
+            Assert.Contains(first, data.SomeDatas);
+            Assert.Contains(second, data.SomeDatas);
         }
 
         [Fact]
@@ -95,19 +139,36 @@
         }
 
         [Theory]
-        [InlineData("CreateNewSomeData")]
-        [InlineData("DiagramScreen")]
-        [InlineData("EditableSomeDatasGrid")]
-        public void ScreensOpenByName(string name)
-        {
-            var application = new Application(new Definition());
-
-            // Opening a known name returns a screen with that name, and an unknown name gives
-            // null.
-            Assert.Equal(name, application.Details.OpenScreen(name).Name);
+        [InlineData("CreateNewSomeData", typeof(CreateNewSomeData))]
+        [InlineData("DiagramScreen", typeof(DiagramScreen))]
+        [InlineData("EditableSomeDatasGrid", typeof(EditableSomeDatasGrid))]
+        public void ScreensOpenByName(string name, Type type)
+        {
+            var application = new Application(new Definition());
+
+            // Opening a known name returns a screen of the matching type with that name, and
+            // makes that very screen the active one. An unknown name gives null.
+            var screen = application.Details.OpenScreen(name);
+            Assert.IsType(type, screen);
+            Assert.Equal(name, screen.Name);
+            Assert.Same(screen, application.ActiveScreen);
             Assert.Null(application.Details.OpenScreen("NoSuchScreen"));
             // The failed lookup leaves the screen that was opened before it still active.
-            Assert.Equal(name, application.ActiveScreen.Name);
+            Assert.Same(screen, application.ActiveScreen);
+        }
+
+        [Fact]
+        public void OpeningAnotherScreenMakesItTheActiveOne()
+        {
+            var application = new Application(new Definition());
+
+            application.ShowDiagramScreen();
+            Assert.IsType<DiagramScreen>(application.ActiveScreen);
+            application.ShowEditableSomeDatasGrid();
+            Assert.IsType<EditableSomeDatasGrid>(application.ActiveScreen);
+            // Opening by name takes over from a screen that a Show method opened.
+            var screen = application.Details.OpenScreen("CreateNewSomeData");
+            Assert.Same(screen, Assert.IsType<CreateNewSomeData>(application.ActiveScreen));
         }
 
         [Fact]
@@ -123,23 +184,44 @@
         }
 
         [Fact]
+        public void EveryScreenInTheFragmentOpensByName()
+        {
+            string[] names = FragmentScreenNames();
+
+            Assert.NotEmpty(names);
+            foreach (string name in names)
+            {
+                // A fresh application for each name, so one screen cannot stand in for another.
+                var application = new Application(new Definition());
+                Assert.Equal(name, application.Details.OpenScreen(name)?.Name);
+            }
+        }
+
+        [Fact]
         public void DiagramControlListsTheScreensSomeDatasAndHandlesTheSelection()
         {
             XNamespace presentation = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+            XNamespace xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
             string folder = AppContext.BaseDirectory;
 
-            XElement list = XDocument.Load(Path.Combine(folder, "RDUserControl.xaml")).Descendants(presentation + "ListBox").Single();
+            XDocument markup = XDocument.Load(Path.Combine(folder, "RDUserControl.xaml"));
+            string codeBehind = File.ReadAllText(Path.Combine(folder, "RDUserControl.xaml.cs"));
+            XElement list = markup.Descendants(presentation + "ListBox").Single();
             // The ListBox in the XAML is bound to the active screen's SomeDatas.
             Assert.Equal("{Binding Screen.SomeDatas}", (string)list.Attribute("ItemsSource"));
             string handler = (string)list.Attribute("SelectionChanged");
             // This is a plain text search, so the code-behind must declare the handler with this
             // exact signature.
-            Assert.Contains($"void {handler}(object sender, SelectionChangedEventArgs e)", File.ReadAllText(Path.Combine(folder, "RDUserControl.xaml.cs")));
+            Assert.Contains($"void {handler}(object sender, SelectionChangedEventArgs e)", codeBehind);
             XElement control = XDocument.Load(new ClientModuleLoader().LoadModelFragments().Single()).Descendants("Control").Single();
             // The fragment's only Control must sit under the DiagramScreen element and give the
             // control type and the data it shows; the tuple compares all three values at once.
             Assert.Equal(("DiagramScreen", "LSRDControl.RDUserControl", "SomeDatas"),
                 ((string)control.Parent.Attribute("Name"), (string)control.Attribute("Type"), (string)control.Attribute("Data")));
+            // The XAML root must declare the class that the fragment names as the control type,
+            // and the code-behind must hold the other part of that partial class.
+            Assert.Equal((string)control.Attribute("Type"), (string)markup.Root.Attribute(xaml + "Class"));
+            Assert.Contains("partial class RDUserControl", codeBehind);
         }
     }
 }
